The path finder works out a route's turning cells, but nothing outside the class can read them: the corner list is private and only its count goes to the log. A caller that wants to move a unit gets a true or false and no route. Callers need to read the corners after a query. A query that fails must not hand back the corners of an earlier query.

Today map_ShortestPath_1_FillFullPath returns only a bool. When the walk succeeds, pass 2 and pass 3 build arrSp3_Corners, and map_ShortestPath_3_FillCorners reverses it into source-to-target order. After that the list is only passed to genList, which logs its count. The field is private and no public member reads it, so the main product of the search never leaves the class. mbvCore keeps a MapMain instance and calls into it, so a read method on that instance is the natural way to expose the result.

There is a second problem. arrSp3_Corners is replaced only when pass 3 runs. If the occupied target cannot be moved to a free neighbor, or pass 1 runs into a dead end or its 2000-step cap, the method returns false and the previous query's corners are still there. A reader would then get a route for a different source and target. So I reset the corner list to an empty ArrayList at the very top of map_ShortestPath_1_FillFullPath. That is before the loop that relocates the target, so every early exit leaves it empty.

I could make the field public, or return the ArrayList itself. Both would hand out the live CellChecked objects. Those types also serve as visited marks in arrSp1 and as the mark pool, and a caller changing isCheck or cellX would be reaching into search state. Instead the new accessor builds a fresh CellNode array, copying cellX and cellZ into x and z. CellNode is already created with a bare constructor and written field by field in map_get8_Cell_ByDirIndex, so this adds no new dependency. Before any query has run, arrSp3_Corners is still null, so the accessor returns an empty array in that case too.

Nothing else changes. The return values of FillFullPath, the log lines from genList and the existing checks on calcDistance, map_isCellInSpBorder and map_ReverseArray all stay the same. The order is the one pass 3 already produces. Because pass 3 never adds the final cell of arrSp2, the source cell is not among the corners, and the accessor's comment says so.

As an example, take source (0,-155) and target (0,-145) with nothing standing between them. Pass 1 steps straight up to the target. Pass 2 records (0,-145) down to (0,-154), and smoothing finds no adjacent cells two entries apart, so it changes nothing. The source is appended, and every pair steps in direction 5. Pass 3 keeps only (0,-145), so the accessor returns one node, x 0, z -145. Today that result exists but cannot be read. Now take a query from (0,-175) to (10,-170) that returns false after an earlier successful one. Today the earlier corners remain in the field. With the reset, the accessor returns an empty array. A test should pin down both cases: the single corner for the straight run, and an empty array after a failing query that follows a successful one.

@@ -74,6 +74,10 @@
         bool lrVal = false;
         
         bool lrNearLoop         = true;
+        
+        // Corners from an earlier query are dropped first, so a query that returns false leaves
+        // map_getCorners empty instead of showing a route for another source and target.
+        arrSp3_Corners          = new ArrayList();
         
         // An occupied target is shifted to its free in-map neighbor nearest the source. The loop
         // stops once the target is free or no neighbor qualifies. Example: source (0,0), occupied
@@ -354,6 +358,28 @@
         genList (arrSp3_Corners);
     }
     
+    /// <summary>
+    /// Turning cells of the last query, in source-to-target order, copied into new nodes so
+    /// callers cannot change the search state. The source cell itself is never included. The
+    /// array is empty before any query and after a query that returned false.
+    /// </summary>
+    public CellNode[] map_getCorners(){
+        if (arrSp3_Corners == null){
+            return new CellNode[0];
+        }
+        
+        CellNode[] output = new CellNode[arrSp3_Corners.Count];
+        for (int i = 0; i < arrSp3_Corners.Count; i++){
+            CellChecked itemChecked = arrSp3_Corners[i] as CellChecked;
+            CellNode itemNode       = new CellNode();
+            itemNode.x              = itemChecked.cellX;
+            itemNode.z              = itemChecked.cellZ;
+            output[i]               = itemNode;
+        }
+        
+        return output;
+    }
+
 
 
 
